Picking up a draggable object measures its depth through the camera's transform, but dragging places it through the camera's own screen mapping. The two agree only while the camera is unscaled. Under a scaled camera hierarchy, the object jumps nearer or farther as soon as it is dragged. Both steps should share one measure of depth, so the object stays at its starting distance. Unscaled cameras should behave as they do now.

When a drag begins, the code turns the object's world position into the camera transform's local space with `InverseTransformPoint` and keeps only the z of the result as `depth`. While the drag runs, that number becomes the z of a screen point handed to `RelativeCamera.ScreenToWorldPoint`. These are two different conventions. `InverseTransformPoint` divides by the transform's scale, whereas `ScreenToWorldPoint` reads z as world units in front of the camera. The code relies on the two being equal, and nothing in it says so.

Take a camera at the origin looking along z, with an object 5 units ahead. At scale 1 the present code stores 5 and the drag keeps the object 5 units away, which is right. If the camera or a parent gives it a uniform scale of 2, the stored value is 2.5, so the first drag update puts the object 2.5 units away and it suddenly looks twice as large in a perspective view. With `WorldToScreenPoint`, the z is 5 in both cases, and the object stays on the plane it started on.

`WorldToScreenPoint` is the natural choice because it is the direct counterpart of the call that places the object: its z has exactly the meaning that `ScreenToWorldPoint` expects. I could instead multiply the local z by the transform's lossy scale, but that keeps the detour and adds a correction the reader has to understand. Building a `Plane` and casting a ray through the cursor would also work, but it would replace the `depth` field as the thing that steers the drag, and other code probably adjusts that value. Keeping `depth` as a world distance leaves such code alone, since the placing step already reads it that way.

I also want the placing half to be readable as the inverse of the measuring half. Today the drag handler mixes notifying the receiver, fetching the mouse, assembling a screen point and moving the object. Giving the cursor-to-world conversion its own private method lets the handler say that it notifies and then follows the cursor. The receiver must still be called first, and `depth` must still be read after that call, in case `OnDrag` influences it. The start position can be recorded before the depth is taken, because neither assignment affects the other and the object does not move in between.

The object's pivot still snaps to the cursor in x and y, as it does now; only the distance is in question. The stethoscope minigame fetches this component from its object, and nothing public that it could use changes. A test should pin down two cases: with an unscaled camera and an object 5 units ahead, a drag leaves it 5 units ahead; with the camera's parent scaled by 2 and the object again 5 world units ahead, the distance is still 5 after a drag update, within float tolerance.

@@ -91,11 +91,11 @@
                 return;
             }
             dragging = true;
-            var pos = RelativeCamera.transform.InverseTransformPoint(transform.position);
-            // The object's camera-space z is kept so the drag stays on the plane parallel to the
-            // screen through its start position.
-            depth = pos.z;
             originalPos = transform.position;
+            // The z of a screen point is the distance in front of the camera in world units,
+            // whatever the scale of the camera's transform. Keeping it holds the drag on the plane
+            // parallel to the screen through the start position.
+            depth = RelativeCamera.WorldToScreenPoint(originalPos).z;
             // With its own collider off, the dragged object no longer takes raycasts aimed at what
             // lies under the cursor.
             dragCollider.enabled = false;
@@ -110,14 +110,19 @@
 
             receiver.OnDrag();
 
+            transform.position = GetCursorPointOnDragPlane();
+        }
+
+        // Inverse of the WorldToScreenPoint call that measures the depth in MouseDown, so both
+        // steps read the depth in the same way.
+        private Vector3 GetCursorPointOnDragPlane()
+        {
             MouseInput mouseInput = GameModulesHandler.GlobalModules.GetModule<InputModule>().Raycaster.GetMousePosition();
 
             // Example: the mouse at (400, 300) with depth 5 maps to the world point 5 units in
             // front of the camera under that pixel.
-            Vector3 mousePos = new Vector3(mouseInput.MousePosition.x, mouseInput.MousePosition.y, depth);
-            Vector3 worldPos = RelativeCamera.ScreenToWorldPoint(mousePos);
-
-            transform.position = worldPos;
+            Vector3 screenPoint = new Vector3(mouseInput.MousePosition.x, mouseInput.MousePosition.y, depth);
+            return RelativeCamera.ScreenToWorldPoint(screenPoint);
         }
     }
 }
